The KGSS round-trip test checks exactly one case: a single short ASCII product sealed under one freshly made key, fetched once and opened once. It never checks that content with accented, multi-byte characters or a larger nested product document comes back byte for byte. It also never checks that the KGSS cache keeps several fetched keys apart, which the module relies on when more than one key is in play. The suite should cover a few product payloads and two keys fetched one after another, each opening only its own content.

Today the KGSS test makes one key with ServiceKeys.newKgssKey, seals the UTF-8 bytes of "<product>paracetamol</product>" under it, and hands the system ETK's first encoded token to a KGSSThread that runs on the test's own thread. A single fair permit gates the run. The test takes it before the run and again afterwards, so the second acquire only returns if KGSSThread gave the permit back. The same semaphore then goes to a GeneralDecryptorThread, which reads the key from module.getKgssCache() and must give back the original bytes.

That pins one path with one payload. The content is pure ASCII, so UTF-8 and any single-byte encoding produce the same bytes for it. A slip in how the sealed bytes or the decoded result are treated on the way through would not show up. A product name with an accent, such as "ibuprofène", is two bytes for the è in UTF-8. That makes the byte-for-byte comparison with Assert.Equal mean something for non-ASCII input. A longer, nested product element adds a payload of a different shape and length.

The larger gap is that only one key ever goes through the cache. The module keeps fetched KGSS keys in that cache so a decryptor can find them later by id. A cache that kept only the most recent key, or mixed keys up, would pass the present test because there is only one key to find. A second case fits here: fetch two distinct keys in turn, then open each sealed product with its own key id. It belongs in this file, because it exercises exactly the hand-off this file is about, from KGSSThread filling the cache to GeneralDecryptorThread reading it.

To run the existing test over several payloads, I turn it from a Fact into a Theory with InlineData rows for the paracetamol product, an accented ibuprofène product, and a longer nested product. The product bytes then come from the content parameter instead of the literal. Each row still calls LoadShipped and makes its own key, so the rows stay independent, just as separate Facts would be. The paracetamol row keeps the old case exactly, and the assertion that getKeyFromKgss("unknown", systemEtk) throws IntegrationModuleException still runs in every row.

The two-key case would otherwise copy the fetch sequence and the ETK cast from the first test. So I move three pieces into private static helpers beside LoadShipped. SystemEtk returns the system ETK's first token in encoded form, using the same cast and calls as now. FetchKey runs one KGSSThread for a key id with the take, run, take-again sequence. Open builds a GeneralDecryptorThread, runs it and returns getDecoded(). The existing test then calls these helpers, and its comments about the permit and the system ETK go onto the helpers.

The semaphore needs care. After the current sequence, the test still holds the single permit when it gives the semaphore to the decryptor. I do not know from these lines whether GeneralDecryptorThread releases it. If one semaphore were shared across two fetches, the second fetch's first acquire could block forever. To avoid depending on that, FetchKey makes a fresh Semaphore(1, true) for each fetch and returns it still held, which is the state in which the present test passes it to the decryptor. The caller hands that semaphore to Open for the matching key. For one key this is the same sequence as today, only arranged differently. For two keys, each fetch and each decryption has its own permit, so neither can wait on the other.

The new test builds two keys and first asserts they differ; two fresh calls to newKgssKey should probably never return the same id. It seals "<product>paracetamol</product>" under the first key and "<product>ibuprofène</product>" under the second. It fetches both keys before opening anything, then opens the second product first and the first product after. With a cache that kept only the latest key, the first product would fail, because its key was not the last one fetched. Opening in reverse order also catches a cache that hands keys out by position instead of by id. Each Open uses the semaphore from the fetch of the same key.

Take the accented row as an example. Today there is no such case. The only input is "<product>paracetamol</product>", whose UTF-8 form is one byte per character, so it shows nothing about multi-byte content. With the Theory, "<product>ibuprofène 400 mg</product>" is one byte longer in UTF-8 than it has characters, and Open must return exactly those bytes. In the two-key case, today nothing at all is asserted. Afterwards, Open(secondPermits, secondEncrypted, second, module) must equal the bytes of "<product>ibuprofène</product>". Then Open(firstPermits, firstEncrypted, first, module) must equal the bytes of "<product>paracetamol</product>", even though the second key was fetched after the first.

Nothing in the first test changes, and no check is dropped. The existing test keeps its name, so anything that filters tests by that name still finds it, now with one result per InlineData row. Like the other tests, the new test loads the shipped configuration and touches the process-wide singletons. The assembly-wide setting that turns off parallel runs already covers it.

A reader of the helpers should see why each fetch has its own semaphore. So the FetchKey summary says the permit is held when FetchKey returns, and that the second acquire blocks unless KGSSThread gives the permit back. The remaining comment in the KGSS test keeps the point that the decryptor reads from the cache KGSSThread filled, so the fetch has to come first.

@@ -39,6 +39,40 @@
 	private static void LoadShipped() => ApplicationConfig.getInstance().initialize(
 		Path.Combine(ConfigDir(), "config.properties"), Path.Combine(ConfigDir(), "validation.properties"));
 
+	/// <summary>
+	/// The system ETK's first token, in encoded form, as handed to the KGSS thread as the
+	/// requester's token.
+	/// </summary>
+	private static byte[] SystemEtk(PCDHIntegrationModuleImpl module) =>
+		((be.fgov.ehealth.etee.crypto.encrypt.EncryptionToken)module.getEtkHelper().getSystemETK().get(0)).getEncoded();
+
+	/// <summary>
+	/// Fetches keyId into the module's KGSS cache with a KGSSThread run on the calling thread.
+	/// Each fetch gets its own fair semaphore with one permit, taken before the run. Because run()
+	/// executes on the test's own thread, the second acquire blocks forever unless KGSSThread gives
+	/// the permit back when it finishes. The semaphore is returned with the permit still held,
+	/// ready to be handed to the decryptor for the same key.
+	/// </summary>
+	private static java.util.concurrent.Semaphore FetchKey(PCDHIntegrationModuleImpl module, string keyId, byte[] systemEtk)
+	{
+		java.util.concurrent.Semaphore permits = new java.util.concurrent.Semaphore(1, true);
+		permits.acquireUninterruptibly();
+		new KGSSThread(permits, module.getKgssCache(), keyId, systemEtk, module).run();
+		permits.acquireUninterruptibly();
+		return permits;
+	}
+
+	/// <summary>
+	/// Runs a GeneralDecryptorThread for content sealed under keyId, reading the key from the
+	/// module's KGSS cache, and returns the decoded bytes.
+	/// </summary>
+	private static byte[] Open(java.util.concurrent.Semaphore permits, byte[] encrypted, string keyId, PCDHIntegrationModuleImpl module)
+	{
+		GeneralDecryptorThread decryptor = new GeneralDecryptorThread(permits, encrypted, keyId, module.getKgssCache());
+		decryptor.run();
+		return decryptor.getDecoded();
+	}
+
 	[Fact]
 	public void ShippedConfigurationFeedsTheOfflineQueueFromTheDataDirectory()
 	{
@@ -62,32 +96,48 @@
 		Assert.True(IOUtils.getResourceAsStream(PropertyHandler.getInstance().getProperty("MOCK_GETDATA")).available() > 0);
 	}
 
-	[Fact]
-	public void KgssKeyFetchedByTheKgssThreadOpensEncryptedContent()
+	[Theory]
+	[InlineData("<product>paracetamol</product>")]
+	[InlineData("<product>ibuprofène 400 mg</product>")]
+	[InlineData("<product><name>amoxicilline</name><form>gélule</form><strength>500 mg</strength></product>")]
+	public void KgssKeyFetchedByTheKgssThreadOpensEncryptedContent(string content)
 	{
 		LoadShipped();
 		PCDHIntegrationModuleImpl module = new PCDHIntegrationModuleImpl();
 		// A new KGSS key id is made, and the product is sealed under it, before any thread has
 		// fetched the key.
 		string keyId = ServiceKeys.newKgssKey();
-		byte[] product = Encoding.UTF8.GetBytes("<product>paracetamol</product>");
+		byte[] product = Encoding.UTF8.GetBytes(content);
 		byte[] encrypted = ServiceKeys.sealForUnknown(keyId, product);
-		// The system ETK's first token, in encoded form, is handed to the KGSS thread as the
-		// requester's token.
-		byte[] systemEtk = ((be.fgov.ehealth.etee.crypto.encrypt.EncryptionToken)module.getEtkHelper().getSystemETK().get(0)).getEncoded();
+		byte[] systemEtk = SystemEtk(module);
 
-		// There is one fair permit, and the test takes it before each run. Because run() executes
-		// on the test's own thread, the acquire on the next line blocks forever unless KGSSThread
-		// gives the permit back when it finishes.
-		java.util.concurrent.Semaphore permits = new java.util.concurrent.Semaphore(1, true);
-		permits.acquireUninterruptibly();
-		new KGSSThread(permits, module.getKgssCache(), keyId, systemEtk, module).run();
-		permits.acquireUninterruptibly();
+		java.util.concurrent.Semaphore permits = FetchKey(module, keyId, systemEtk);
 		// The decryptor reads the key from the same KGSS cache that KGSSThread filled, so the two
 		// calls must run in this order.
-		GeneralDecryptorThread decryptor = new GeneralDecryptorThread(permits, encrypted, keyId, module.getKgssCache());
-		decryptor.run();
-		Assert.Equal(product, decryptor.getDecoded());
+		Assert.Equal(product, Open(permits, encrypted, keyId, module));
 		Assert.Throws<IntegrationModuleException>(() => module.getKeyFromKgss("unknown", systemEtk));
 	}
+
+	[Fact]
+	public void KgssCacheKeepsKeysFetchedBySeparateThreadsApart()
+	{
+		LoadShipped();
+		PCDHIntegrationModuleImpl module = new PCDHIntegrationModuleImpl();
+		string first = ServiceKeys.newKgssKey();
+		string second = ServiceKeys.newKgssKey();
+		Assert.NotEqual(first, second);
+		byte[] firstProduct = Encoding.UTF8.GetBytes("<product>paracetamol</product>");
+		byte[] secondProduct = Encoding.UTF8.GetBytes("<product>ibuprofène</product>");
+		byte[] firstEncrypted = ServiceKeys.sealForUnknown(first, firstProduct);
+		byte[] secondEncrypted = ServiceKeys.sealForUnknown(second, secondProduct);
+		byte[] systemEtk = SystemEtk(module);
+
+		// Both keys are fetched before either product is opened, so a cache that kept only the
+		// latest key fails on the first product; the second is opened first, so a lookup by order
+		// instead of by key id fails too.
+		java.util.concurrent.Semaphore firstPermits = FetchKey(module, first, systemEtk);
+		java.util.concurrent.Semaphore secondPermits = FetchKey(module, second, systemEtk);
+		Assert.Equal(secondProduct, Open(secondPermits, secondEncrypted, second, module));
+		Assert.Equal(firstProduct, Open(firstPermits, firstEncrypted, first, module));
+	}
 }
